TimeRecordReferenceData can only be compared or overwritten as a whole. Someone who changes just the accounting of a time record (service flag, accounting status, accounting process, accounting time) cannot ask whether that part differs, and cannot take it over without also replacing description, duration, dates and everything else. Callers should be able to compare two records on accounting alone, and to take over accounting alone and learn whether it changed anything. Matching records by Id stays the caller's business. Full comparison, full overwrite and the binary format must behave as they do today.

The class treats a time record as one indivisible block. Equals goes through the properties and gives false at a difference, and Update, by its own summary, overwrites every property in place from item. Nothing lies between these two. Yet four of the properties form a unit of their own: IsService, AccountingStatusId, AccountingProcessId and AccountingTime describe how a record is charged, while ZeitDauer, Datum and Bezeichnung describe what was worked.

That the four belong together is more than a guess from their names. The server logic for time records pairs a changed record with its original by Id and then assigns AccountingStatusId, AccountingProcessId, AccountingTime and IsService to the stored one, field by field. The time entry accounting control builds fresh TimeRecordReferenceData instances for its updates. So the program already has the notion of an accounting change; it is only this class that has no word for it.

The awkward part is what happens if someone uses Update for such a change. Say the record at hand has ZeitDauer 90, Bezeichnung "Review", IsService false, AccountingStatusId 1, AccountingProcessId 0 and AccountingTime null. The incoming instance is a fresh one on which only the accounting is filled in: status 2, process 7, time 60. Its ZeitDauer is then 0 and its Bezeichnung null, because those are the defaults of the types.

Under the present Update the record ends up with status 2, process 7 and time 60 as intended, but also with ZeitDauer 0 and Bezeichnung null, since both are assigned from item unconditionally. The month grid turns ZeitDauer into a time span, so a lost duration would probably surface there as zero. With an accounting-only takeover the same input leaves ZeitDauer at 90 and Bezeichnung at "Review", moves the three accounting values across, and reports true because something differed.

Comparison has the mirror-image gap. Take two records that agree on all four accounting properties but where one has Bezeichnung "Review" and the other "Review 2". Equals gives false, which is right for the whole record but useless to someone who wants to know whether the accounting has to be saved. Today that caller has to write out four comparisons. With HasSameAccounting the answer for this pair is true, while Equals keeps answering false.

I want two public methods, HasSameAccounting and UpdateAccounting, and I want Equals and Update to go through them. Writing the four comparisons and assignments a second time beside the existing ones would be quicker, but then the class would hold two lists of what accounting means, and the next accounting property could easily land in only one of them. With delegation, the full operations and the partial ones cannot drift apart.

Another option is a general one: a flags enum naming parts of the record, with Update and a comparison taking a selection. It looks flexible, but I see a concrete need for exactly one part. An enum would force me to invent groups for ProjektId, VorgangId, FreeField1 and the rest that nothing asks for, and every caller would have to learn them. Two plainly named methods say the same thing with less, and do not stand in the way of something broader later.

The boundary of the group needs a decision. ActivityTypeGuid sits between IsService and AccountingStatusId in both Equals and Update, so it is tempting to sweep it in. I leave it out, and FreeField1 too, because the server logic does not carry either of them over when it applies an accounting change. The summaries on the new methods name the properties or refer to that one list, so the boundary is readable without opening the bodies.

Equals must give the same result for every pair. It is a conjunction of independent property checks, so moving the IsService check down to the other accounting checks changes the order of evaluation but not the outcome; these are plain value comparisons without side effects. The nullable AccountingTime comparison moves along with its comment: null against null is equal, and null against 0 is a difference. That last case matters, because no accounting time and zero minutes are different statements.

Update has to stay equivalent as well, including for a null item. Its summary promises a NullReferenceException, and it still reads item.ZeitDauer and others directly before it reaches UpdateAccounting, so the exception still comes. All four accounting values are still assigned, only after FreeField1 instead of in between. Update ignores the returned bool and stays void, so existing callers compile and behave as before.

For UpdateAccounting I compare first and remember the answer, then copy regardless. Returning early when nothing differs would look neat, but both methods are virtual, and a derived class with a more tolerant HasSameAccounting would then silently keep Update from copying values. Copying equal values costs nothing. With a null item the comparison yields false, and the first assignment then throws before anything has been written, which matches the contract of Update.

I deliberately do not check Ids. HasSameAccounting ignores them, and UpdateAccounting neither copies nor compares them. The server logic does its own pairing by Id, and a check here would need a policy for mismatches, throwing or skipping, that nobody has settled. It would also get in the way of carrying accounting values from one record to another on purpose. The summaries state this, so that nobody assumes a safeguard that does not exist.

The binary side stays out of it. No property is introduced, so the stream methods have nothing new to carry, and the format that saved or transmitted data may rest on is untouched. What does need attention is the header comment, which tells maintainers that a new property needs matching lines in Equals and Update. For an accounting property that advice becomes wrong, so it has to point to the two accounting methods instead.

A test should pin three things. First, for each of the four properties, a difference in that one alone makes HasSameAccounting and Equals false, with null against 0 for AccountingTime among the cases. Second, differences in Bezeichnung, ZeitDauer, ActivityTypeGuid, FreeField1 or Id leave HasSameAccounting true. Third, UpdateAccounting on the example above returns true and keeps 90 and "Review", a second call with the same item returns false, and a full Update still leaves the two records equal.

@@ -3,7 +3,9 @@
  * from another instance, and written to or read from a binary stream. The ISerializable members
  * hand the work to the BinarySerializable helper, passing this instance. Serialize and Deserialize
  * must handle the same fields in the same order with the same encoding. A property added to the
- * class needs matching lines in Clone, Equals, Update and both stream methods.
+ * class needs matching lines in Clone, Equals, Update and both stream methods. For an accounting
+ * property the lines for Equals and Update belong in HasSameAccounting and UpdateAccounting, which
+ * those two call.
  */
 using System;
 using System.IO;
@@ -209,11 +211,6 @@
 				return false;
 			}
 
-			if (this.IsService != other.IsService)
-			{
-				return false;
-			}
-
 			// Two missing Guids count as equal; one missing and one present do not. Otherwise the
 			// Guid values are compared.
 			if (ActivityTypeGuid.HasValue != other.ActivityTypeGuid.HasValue
@@ -222,6 +219,37 @@
 				return false;
 			}
 
+			// Covers IsService, AccountingStatusId, AccountingProcessId and AccountingTime.
+			if (!HasSameAccounting(other))
+			{
+				return false;
+			}
+
+			if (this.FreeField1 != other.FreeField1)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares only the accounting part of two records: IsService, AccountingStatusId,
+		/// AccountingProcessId and AccountingTime. Id and all other properties are ignored, so the
+		/// caller has to pair up the records. A null argument gives false.
+		/// </summary>
+		public virtual bool HasSameAccounting(TimeRecordReferenceData other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			if (this.IsService != other.IsService)
+			{
+				return false;
+			}
+
 			if (this.AccountingStatusId != other.AccountingStatusId)
 			{
 				return false;
@@ -233,13 +261,8 @@
 			}
 
 			// Lifted comparison on nullables: null against null is equal, and null against any
-			// value is unequal.
+			// value is unequal, so no accounting time differs from an accounting time of 0.
 			if (this.AccountingTime != other.AccountingTime)
-			{
-				return false;
-			}
-
-			if (this.FreeField1 != other.FreeField1)
 			{
 				return false;
 			}
@@ -260,12 +283,29 @@
 			this.Datum = item.Datum;
 			this.Erstelldatum = item.Erstelldatum;
 			this.Bezeichnung = item.Bezeichnung;
+			this.ActivityTypeGuid = item.ActivityTypeGuid;
+			this.FreeField1 = item.FreeField1;
+			UpdateAccounting(item);
+		}
+
+		/// <summary>
+		/// Overwrites only the accounting part from item, the same properties that
+		/// HasSameAccounting compares. All other properties keep their values, and the Ids of the
+		/// two records are not checked against each other. Returns true if the accounting part
+		/// differed before the call; a null item throws NullReferenceException.
+		/// </summary>
+		public virtual bool UpdateAccounting(TimeRecordReferenceData item)
+		{
+			// The comparison only supplies the return value. The values are copied in any case, so
+			// an override of HasSameAccounting cannot keep Update from copying them.
+			var changed = !HasSameAccounting(item);
+
 			this.IsService = item.IsService;
-			this.ActivityTypeGuid = item.ActivityTypeGuid;
 			this.AccountingStatusId = item.AccountingStatusId;
 			this.AccountingProcessId = item.AccountingProcessId;
 			this.AccountingTime = item.AccountingTime;
-			this.FreeField1 = item.FreeField1;
+
+			return changed;
 		}
 
 		#endregion
